A history entry keeps the complete text of what was captured, but for the outcome of a transformation it offers only a shortened preview. Anyone checking what a conversion produced has to make do with that. We want an entry to offer the whole result as readable text, in the same layout as the captured data, as `FullResultData`. It should be there for new entries and again once display strings are rebuilt after loading, and be empty when there is no result. Rebuilt entries without a result should also show the same "なし" preview as new ones, not a blank. Saved history must keep its format.

The two halves of a history item are not treated alike. When the display strings are rebuilt, the captured side gets both `OriginalDataPreview` and `FullOriginalData`, while the result side gets only `ResultDataPreview`. The operational constructor has the same gap: its result branch fills in the type and a preview and nothing else. The preview is built with 50 passed to `GeneratePreview`, which is its length limit, so a longer converted text has no complete display string anywhere on the item.

The raw data is there, since `ResultClipboardData` is a public property, and a page could format it itself. That would put a second formatter next to the one this class already has, and the two would drift. The class owns the display strings for the captured data, so the result's full text belongs here too, as a property called `FullResultData` beside `ResultDataPreview`.

The formatter needs nothing new. `GetFullOriginalData` accepts any `ClipboardData`; only its name ties it to the captured side. Calling it on the result would work but read like a mistake. I move the body under a private static `BuildFullData` and leave `GetFullOriginalData` as a public method that forwards to it. Any caller of the public name gets the same string as before, and both sides are laid out by the same code, so an entry's input and output can be compared section by section.

There are two moments when the result strings have to be produced: when an operation is recorded, and when `ReInferFormats` rebuilds them. The second matters because the history service creates items through the parameterless constructor and calls `ReInferFormats` on them, so a value computed only in the operational constructor would be missing there. Writing the same assignments twice is how the present mismatch came about, so I put them in one private method, `UpdateResultDisplay`, and call it from both places.

That mismatch shows up with an entry that has no result. Today the operational constructor takes its else branch and sets the preview to "なし". `ReInferFormats` skips the result when `ResultClipboardData` is null, so an item made by the parameterless constructor keeps the `string.Empty` it started with. The same entry therefore reads "なし" when it is fresh and blank once it is rebuilt. With the shared method, both paths reach the null branch, and both give "なし" as the preview and an empty `FullResultData`. This is a visible change for rebuilt entries, and a wanted one.

For the opposite case, take a conversion whose result is a plain text of 60 characters. At present the item carries a preview made with the limit of 50, and no property holds the remaining characters in display form. Under the new lines the preview comes from the same call with the same arguments, and `FullResultData` holds what `BuildFullData` returns for that data, with no length limit passed to it. After `ReInferFormats` the two strings are produced again in the same way, from the re-inferred formats.

I keep `ResultDataType` out of the shared method on purpose. In the constructor it becomes `resultData?.Formats`, which gives null for a missing result and the formats otherwise, exactly as the two branches do now. If the shared method reset the type whenever the data is missing, a rebuild could wipe a type that was stored without its data. I have no reason to think such items are common, but there is no need to touch that value in order to produce display text.

I considered making `FullResultData` a getter that formats on demand. It would never be stale and would take no extra memory, but it would rebuild the text on every read, which a rendered list may do often, and it would behave differently from `FullOriginalData`, which is stored. Storing it means large results are held a second time as text, a cost the captured side already accepts. It also means that assigning `ResultClipboardData` later does not refresh the string until `ReInferFormats` runs, which is equally true of the preview.

The saved format has to stay as it is, so the new property carries `[JsonIgnore]` like the preview above it. The parameterless constructor sets it to `string.Empty`, so it is never null before a rebuild. The summary on `ReInferFormats` lists the strings it regenerates, so it has to name the new one and mention the placeholder for a missing result.

Tests should pin down four things. An item built with a long text result has a `FullResultData` containing the whole text. It equals what `GetFullOriginalData` returns for the same data. An item with a null result has "なし" and an empty full text, both straight from the constructor and after `ReInferFormats` on a parameterless instance. Finally, serializing an item does not write `FullResultData`, and after deserializing and calling `ReInferFormats` the string is back.

@@ -32,6 +32,11 @@
     // 変換結果のクリップボードデータの情報
     public ClipboardDataType? ResultDataType { get; set; }
     [JsonIgnore] public string ResultDataPreview { get; set; }      // 表示用プレビュー
+    /// <summary>
+    /// The whole result as text, laid out like FullOriginalData; empty when there is no result.
+    /// Not serialized, so after loading it stays empty until ReInferFormats regenerates it.
+    /// </summary>
+    [JsonIgnore] public string FullResultData { get; set; }         // フル結果データ
     public ClipboardData ResultClipboardData { get; set; }          // 結果データ全体
     // 固定情報
     public bool IsPinned { get; set; } = false;
@@ -52,6 +57,7 @@
         TransformationName = string.Empty;
         // Transformation はロード時に解決するため null のまま
         ResultDataPreview = string.Empty;
+        FullResultData = string.Empty;
         // ResultDataType, ResultClipboardData は null
     }
 
@@ -76,20 +82,10 @@
         TransformationName = transformation?.Name ?? "クリップボード取得"; // Transformation がnullの可能性も考慮
         // 変換後のデータを保存
         ResultClipboardData = resultData;
-        // A null result gives a null ResultDataType and a fixed placeholder preview rather than
-        // calling GeneratePreview.
-        if (resultData != null)
-        {
-            // Nullチェックを追加
-            ResultDataType = resultData.Formats;
-            // プレビュー生成
-            ResultDataPreview = GeneratePreview(resultData, "結果", 50);
-        }
-        else
-        {
-            ResultDataType = null;
-            ResultDataPreview = "なし"; // 結果がない場合のプレビュー
-        }
+        // A null result gives a null ResultDataType.
+        ResultDataType = resultData?.Formats;
+        // プレビューとフル結果データを生成
+        UpdateResultDisplay();
     }
 
 
@@ -151,7 +147,8 @@
 
     /// <summary>
     /// OriginalClipboardData, ResultClipboardData の ReInferFormats() を実行し、
-    /// OriginalDataPreview、FullOriginalData、ResultDataPreview を再生成し、
+    /// OriginalDataPreview、FullOriginalData、ResultDataPreview、FullResultData を再生成し
+    /// (結果がない場合、ResultDataPreview は「なし」、FullResultData は空になる)、
     /// GUI表示(OriginalDataType,ResultDataType)に反映する
     /// </summary>
     public void ReInferFormats()
@@ -174,10 +171,26 @@
             OriginalDataPreview = GeneratePreview(OriginalClipboardData, "取得", 50);
             FullOriginalData = GetFullOriginalData(OriginalClipboardData);
         }
-        if (ResultClipboardData != null)
-        {
-            ResultDataPreview = GeneratePreview(ResultClipboardData, "結果", 50);
-        }
+        UpdateResultDisplay();
+    }
+
+    /// <summary>
+    /// ResultClipboardData から ResultDataPreview と FullResultData を生成します。
+    /// 新規作成時と ReInferFormats の両方から呼ばれ、表示内容を一致させます。
+    /// </summary>
+    private void UpdateResultDisplay()
+    {
+        // ResultDataType is left to the callers, so a stored type survives even when the result
+        // data itself is missing.
+        if (ResultClipboardData == null)
+        {
+            // A missing result gets a fixed placeholder rather than a call to GeneratePreview.
+            ResultDataPreview = "なし"; // 結果がない場合のプレビュー
+            FullResultData = string.Empty;
+            return;
+        }
+        ResultDataPreview = GeneratePreview(ResultClipboardData, "結果", 50);
+        FullResultData = BuildFullData(ResultClipboardData);
     }
 
 
@@ -187,6 +200,16 @@
     /// <param name="data">フルデータを生成するClipboardData。</param>
     /// <returns></returns>
     public string GetFullOriginalData(ClipboardData data)
+    {
+        return BuildFullData(data);
+    }
+
+    /// <summary>
+    /// クリップボードデータの内容を形式ごとに省略せず書き出します。元データと結果データで共用します。
+    /// </summary>
+    /// <param name="data">書き出すClipboardData。</param>
+    /// <returns>フルデータの文字列。データがない場合は空文字列。</returns>
+    private static string BuildFullData(ClipboardData data)
     {
         // Unlike GeneratePreview, missing or Unknown data gives an empty string instead of a
         // placeholder.
